Holding an incremental backup currently protects only that one artifact. The full backup it builds on, and the incrementals before it, can still be purged while the hold is active, and what remains then can't be restored. A hold on an incremental should cover everything needed to restore it, for at least as long as the incremental itself. Parts already held for longer must keep their later date, and the extra parts should be ordinary holds like any other. Holding a full backup, listing a restore chain and lifting a hold should behave as they do today; lifting affects only the named artifact.

HoldAsync builds exactly one BackupRetentionHoldItem, from the run and target that match the caller's arguments, and passes a one-element collection to AddAsync. For a full backup that is right, because a full backup stands alone. For an incremental it isn't. The record copies ArtifactKind and ParentRunId, so the hold states that it depends on another run, yet nothing is done for that run.

The purpose of a hold is to keep something restorable past its normal retention, and an incremental is only restorable together with its full backup and the incrementals between them. Whatever purges old artifacts probably consults the hold records and treats anything without one as fair game. So a user can hold an incremental, see it held, and later find that its base is gone. The hold succeeds and still fails at its job, and the user only finds out when a restore is needed.

The class already knows what belongs together. ResolveRestoreChainAsync takes the rows for one target and one source, finds the full artifact of the parent run, adds the incrementals with the same ParentRunId whose StartedAt is no later than the query's, and orders them by start time. That is exactly the set a hold has to cover. If I wrote a second version of the rule inside HoldAsync, the two could drift apart, and a hold might then protect something other than what the browser lists as the chain.

So I pull the selection out as SelectRestoreChain, taking the history, target id, source name, parent run id and start time as plain arguments. ResolveRestoreChainAsync becomes a call to it followed by the mapping to explorer items. The conditions stay the same: case-insensitive comparisons, an inclusive bound on StartedAt, the full backup first, then incrementals from oldest to newest, and an empty result when the full backup isn't in the history.

The tuple of run, target and source name now has to cross method boundaries, so I give it a small private record, ArtifactRow. That also makes the missing-parent check clearer. With a value tuple, FirstOrDefault gives back a default tuple and the code has to look for a null Run; with a reference type, parent is simply null. The comment explaining the tuple quirk goes away with the quirk.

In HoldAsync the requested artifact is always added, as now. Around it I ask for its companions, meaning the other chain members that still need a hold. When the requested artifact is a full backup, or an incremental without a parent run id, there are none, and the method returns before it reads the hold store. A full backup therefore costs no extra store call and produces the same single record, with the same purge calculation of heldAt plus holdDays.

Take a full backup in run R1 at t=1 and incrementals R2 at t=2 and R3 at t=3, all for the same source and target, with a 30-day hold setting. Holding R3 at time T today stores one record, for R3, ending at T + 30 days. With the new behaviour it stores three in a single AddAsync call, for R1, R2 and R3 in that order, all ending at T + 30 days. Holding R2 instead stores R1 and R2; R3 starts later, isn't needed to restore R2, and stays out.

Existing holds need care, because the full backup may be held already. If its hold ends at T + 60 days, writing a fresh record ending at T + 30 would shorten a protection somebody chose, so a companion whose hold lasts at least as long as the new purge time is skipped. If its hold ends at T + 5 days, skipping it would bring back the original problem on day six, so it goes to AddAsync again with the later date. An equal purge time counts as long enough.

That second case relies on AddAsync replacing a record with the same run, target and object key. Today, holding the same artifact twice already sends a key the store has, since the one-element call has no check in front of it, so I'm not introducing a new kind of call. Whether the store replaces, ignores or duplicates the record still has to be checked. I don't want to remove and re-add here, because a failure between the two steps would leave the full backup with no hold at all.

Two kinds of chain member can't be held alongside the request. A row with a blank object key has no stored artifact to name, which is probably what a failed target result looks like, so it's passed over and the rest are still held. If the full backup isn't in the history, SelectRestoreChain returns nothing and only the requested artifact is held, exactly as now. I considered refusing the hold in that case, but a caller who can place it today should still be able to, and keeping the one artifact does no harm.

Lifting is the harder question of policy. It would be tidy for lifting R3 to release R1 and R2 as well, but a hold record carries nothing that says whether it was placed directly or came along with an incremental. Releasing R1 automatically could drop a hold the user placed on purpose, or one that R2 still depends on, and a purge can't be undone. So UnholdAsync keeps lifting only the artifact it's given, and the others stay until they're lifted themselves or their purge time passes. The cost is some storage kept longer than strictly necessary, which is the safer side to err on. I state this in its documentation, because it's the part most likely to surprise someone.

The case-insensitive match on run id, target id and object key in UnholdAsync is the same test I need when looking for an existing hold on a companion. I give it a name, IsSameArtifact, and use it in both places. The result of UnholdAsync doesn't change, and RemoveAsync still receives the caller's values.

Nothing changes in how the service is reached. It's registered as a transient behind IBackupExplorerService, no public signature moves, and HoldAsync still returns true once the records are handed to the store. What a caller does notice is that one call on an incremental can now leave several holds behind, each an ordinary record with its own run, target, object key and purge time.

Tests should pin the R1, R2, R3 case with its order and shared purge time, and holding R2 without R3. They should cover a full backup held alone without a read of the hold store, a companion with a later purge time left untouched, one with an earlier purge time sent again, a companion without an object key skipped, and a missing full backup that still yields one hold. For lifting, the check is that RemoveAsync gets exactly one key while the companions stay. The restore chain listing should keep its existing expectations as they are, including the empty result for a missing parent, since its code is reshaped but its answer shouldn't move.

@@ -4,7 +4,9 @@
  * Nothing is cached, so each call reads what it needs from the stores. Each history run fans out
  * into one row per target result, with the row's source name chosen by ResolveSourceName.
  * ToExplorerItem turns such rows into the same item shape that ListHeldAsync builds straight from
- * hold records. Holds are identified by run id, target id and object key.
+ * hold records. Holds are identified by run id, target id and object key. Holding an incremental
+ * also holds the full backup and the earlier incrementals it is restored from, while lifting a
+ * hold touches only the named artifact.
  */
 using Calritix.Backup.Application.History;
 using Calritix.Backup.Application.Provisioning;
@@ -107,22 +109,44 @@
         // int.MaxValue reads the whole history, because the parent full backup can be arbitrarily
         // old.
         var history = await historyStore.ListRecentAsync(int.MaxValue, cancellationToken).ConfigureAwait(false);
+        return SelectRestoreChain(
+                history,
+                query.TargetId,
+                query.SourceName,
+                query.ParentRunId,
+                query.StartedAt)
+            .Select(static row => ToExplorerItem(row.Run, row.Target, row.SourceName))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Picks the artifacts needed to restore one source on one target up to a point in time: the
+    /// full backup of the parent run and the incrementals that build on it. The result is empty
+    /// when that full backup is not in the history. Listing a chain and holding one both start
+    /// from this selection, so they agree on what belongs together.
+    /// </summary>
+    private static ArtifactRow[] SelectRestoreChain(
+        IEnumerable<BackupRunHistoryItem> history,
+        string targetId,
+        string sourceName,
+        string parentRunId,
+        DateTimeOffset startedAt)
+    {
         var rows = history
             .SelectMany(run => run.TargetResults
-                .Where(target => string.Equals(target.TargetId, query.TargetId, StringComparison.OrdinalIgnoreCase))
-                .Select(target => (Run: run, Target: target, SourceName: ResolveSourceName(target, run))))
-            .Where(row => string.Equals(row.SourceName, query.SourceName, StringComparison.OrdinalIgnoreCase))
+                .Where(target => string.Equals(target.TargetId, targetId, StringComparison.OrdinalIgnoreCase))
+                .Select(target => new ArtifactRow(run, target, ResolveSourceName(target, run))))
+            .Where(row => string.Equals(row.SourceName, sourceName, StringComparison.OrdinalIgnoreCase))
             .ToArray();
 
         var parent = rows.FirstOrDefault(row =>
             row.Target.ArtifactKind == FileBackupArtifactKind.Full
-            && string.Equals(row.Run.RunId, query.ParentRunId, StringComparison.OrdinalIgnoreCase));
-
-        // FirstOrDefault on a value tuple returns a default tuple rather than null, so a missing
-        // parent shows up as a null Run field.
-        if (parent.Run is null)
-        {
-            return Array.Empty<BackupExplorerItem>();
+            && string.Equals(row.Run.RunId, parentRunId, StringComparison.OrdinalIgnoreCase));
+
+        // Incrementals cannot be applied without their full backup, so no chain is returned.
+        if (parent is null)
+        {
+            return Array.Empty<ArtifactRow>();
         }
 
         // Later incrementals are left out. For example, with the full at t=1 and incrementals at
@@ -130,18 +154,21 @@
         var incrementals = rows
             .Where(row =>
                 row.Target.ArtifactKind == FileBackupArtifactKind.Incremental
-                && string.Equals(row.Target.ParentRunId, query.ParentRunId, StringComparison.OrdinalIgnoreCase)
-                && row.Run.StartedAt <= query.StartedAt)
+                && string.Equals(row.Target.ParentRunId, parentRunId, StringComparison.OrdinalIgnoreCase)
+                && row.Run.StartedAt <= startedAt)
             .OrderBy(static row => row.Run.StartedAt)
             .ToArray();
 
         // The full backup always comes first, followed by incrementals from oldest to newest,
         // which is the order they must be applied for a restore.
-        return new[] { ToExplorerItem(parent.Run, parent.Target, parent.SourceName) }
-            .Concat(incrementals.Select(row => ToExplorerItem(row.Run, row.Target, row.SourceName)))
-            .ToArray();
-    }
-
+        return [parent, .. incrementals];
+    }
+
+    /// <summary>
+    /// Holds the named artifact. For an incremental, the full backup and the earlier incrementals
+    /// of its restore chain are held as well, at least until the incremental's own purge time.
+    /// When the full backup is no longer in the history, only the named artifact is held.
+    /// </summary>
     public async Task<bool> HoldAsync(
         string runId,
         string targetId,
@@ -171,37 +198,28 @@
         // read. For example, holding at time T with 30 days sets the purge time to T + 30 days.
         var holdDays = provisioningSettingsReader.TryReadGeneralSettings()?.BackupRetentionHoldDays ?? 30;
         var heldAt = DateTimeOffset.UtcNow;
-
-        // The hold copies the run and target details, so ListHeldAsync can show it without reading
-        // history again.
+        var purgeAfterUtc = heldAt.AddDays(holdDays);
+        var requested = new ArtifactRow(run, target, sourceName);
+        var companions = await ListUnprotectedCompanionsAsync(
+            history,
+            requested,
+            purgeAfterUtc,
+            cancellationToken).ConfigureAwait(false);
+
+        // The whole chain goes to the store in one call, so there is no later call whose failure
+        // would leave the requested artifact held without the parts it needs.
         await retentionHoldStore.AddAsync(
-            [
-                new BackupRetentionHoldItem(run.RunId,
-                                            run.JobId,
-                                            run.JobName,
-                                            target.TargetId,
-                                            target.TargetName,
-                                            target.Provider,
-                                            target.ObjectKey,
-                                            sourceName,
-                                            target.SourceProvider,
-                                            target.SizeBytes,
-                                            run.StartedAt,
-                                            run.FinishedAt,
-                                            run.Status,
-                                            target.Status,
-                                            target.Message,
-                                            heldAt,
-                                            heldAt.AddDays(holdDays),
-                                            target.ArtifactKind,
-                                            target.ParentRunId,
-                                            target.Sha256Checksum)
-            ],
+            [.. companions.Append(requested).Select(row => ToHoldItem(row, heldAt, purgeAfterUtc))],
             cancellationToken).ConfigureAwait(false);
 
         return true;
     }
 
+    /// <summary>
+    /// Lifts the hold on the named artifact only. Chain members that were held along with an
+    /// incremental stay held until they are lifted themselves or their purge time passes, because
+    /// a hold record does not tell whether it was placed directly or is needed by another hold.
+    /// </summary>
     public async Task<bool> UnholdAsync(
         string runId,
         string targetId,
@@ -215,10 +233,7 @@
         var holds = await retentionHoldStore.ListAllAsync(cancellationToken).ConfigureAwait(false);
         // The existence check ignores case and returns false without touching the store. Removal
         // then uses the caller's values as given.
-        if (!holds.Any(item =>
-                string.Equals(item.RunId, runId, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(item.TargetId, targetId, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(item.ObjectKey, objectKey, StringComparison.OrdinalIgnoreCase)))
+        if (!holds.Any(item => IsSameArtifact(item, runId, targetId, objectKey)))
         {
             return false;
         }
@@ -226,6 +241,93 @@
         await retentionHoldStore.RemoveAsync([(runId, targetId, objectKey)], cancellationToken).ConfigureAwait(false);
         return true;
     }
+
+    /// <summary>
+    /// One target result of a history run, together with its resolved source name.
+    /// </summary>
+    private sealed record ArtifactRow(
+        BackupRunHistoryItem Run,
+        BackupTargetHistoryItem Target,
+        string SourceName);
+
+    /// <summary>
+    /// Lists the other members of the requested artifact's restore chain that still need a hold
+    /// lasting until purgeAfterUtc. A full artifact has no such members.
+    /// </summary>
+    private async Task<IReadOnlyCollection<ArtifactRow>> ListUnprotectedCompanionsAsync(
+        IEnumerable<BackupRunHistoryItem> history,
+        ArtifactRow requested,
+        DateTimeOffset purgeAfterUtc,
+        CancellationToken cancellationToken)
+    {
+        if (requested.Target.ArtifactKind != FileBackupArtifactKind.Incremental
+            || string.IsNullOrWhiteSpace(requested.Target.ParentRunId))
+        {
+            return Array.Empty<ArtifactRow>();
+        }
+
+        // A row without an object key names no stored artifact, so there is nothing to hold.
+        var companions = SelectRestoreChain(
+                history,
+                requested.Target.TargetId,
+                requested.SourceName,
+                requested.Target.ParentRunId,
+                requested.Run.StartedAt)
+            .Where(row => !ReferenceEquals(row.Target, requested.Target)
+                && !string.IsNullOrWhiteSpace(row.Target.ObjectKey))
+            .ToArray();
+
+        if (companions.Length == 0)
+            return companions;
+
+        // A hold that already lasts long enough is left alone, so its later purge time is never
+        // shortened. One that ends sooner is listed again to get the later purge time.
+        var holds = await retentionHoldStore.ListAllAsync(cancellationToken).ConfigureAwait(false);
+        return companions
+            .Where(row => !holds.Any(hold =>
+                IsSameArtifact(hold, row.Run.RunId, row.Target.TargetId, row.Target.ObjectKey)
+                && hold.PurgeAfterUtc >= purgeAfterUtc))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The hold copies the run and target details, so ListHeldAsync can show it without reading
+    /// history again. Only rows whose object key is set may be passed in.
+    /// </summary>
+    private static BackupRetentionHoldItem ToHoldItem(
+        ArtifactRow row,
+        DateTimeOffset heldAt,
+        DateTimeOffset purgeAfterUtc) =>
+        new(
+            row.Run.RunId,
+            row.Run.JobId,
+            row.Run.JobName,
+            row.Target.TargetId,
+            row.Target.TargetName,
+            row.Target.Provider,
+            row.Target.ObjectKey!,
+            row.SourceName,
+            row.Target.SourceProvider,
+            row.Target.SizeBytes,
+            row.Run.StartedAt,
+            row.Run.FinishedAt,
+            row.Run.Status,
+            row.Target.Status,
+            row.Target.Message,
+            heldAt,
+            purgeAfterUtc,
+            row.Target.ArtifactKind,
+            row.Target.ParentRunId,
+            row.Target.Sha256Checksum);
+
+    private static bool IsSameArtifact(
+        BackupRetentionHoldItem hold,
+        string runId,
+        string targetId,
+        string? objectKey) =>
+        string.Equals(hold.RunId, runId, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(hold.TargetId, targetId, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(hold.ObjectKey, objectKey, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Run-level fields come from the history run and artifact fields come from the target.
